All tests read from one shared store of sample objects, but a test cannot put a sample of its own into it, and a test that alters a stored object leaves it altered for every later test. Tests should be able to supply extra samples that the normal lookups find, and to return the store to its standard content. Existing lookups must give the same results when neither is used.

The store is one static dictionary, and the only way into it is Set, which is private. So a test that needs, say, one more user with an unusual setting cannot register it. The second half of the problem is in the header: lookups return the stored instances themselves, and those instances share references with one another. If a test flips a property on a stored user, every later test in the same run that looks that user up gets the flipped value, and nothing puts it back.

I want two small public operations that belong together. Add registers an item through Set, so it lands in the list for its type exactly as a generated one does. Reset clears the dictionary. The header says a read on an empty store runs GenerateData, so clearing is enough to get fresh objects on the next read, and nothing has to be rebuilt eagerly. Simply making Set public would be shorter but wrong: on an empty store it would leave one entry behind, the store would no longer count as empty, and the standard samples would never be generated. Handing out copies from the lookups would stop the leaking, but it would break the shared references that the samples rely on.

Take an empty store and a test that adds one User. With a bare Set, the dictionary would hold a single key with a single user. With Add, the count is 0, so GenerateData runs first, and the new user then goes to the end of the User list. Adding to a filled store skips generation and only appends. Because it appends, a lookup that takes the first match still prefers a generated object, so an added item needs an Id of its own to be found by Id. The comment should say so. The type key also matters: Add with a DrasatorThinBook variable files it under that type, while Add<Book> files it under Book.

There are limits worth stating. Reset does not reach objects that were already handed out. The test installers pass TestData.GetAll<User>() and TestData.Get<Institution>(1) into substitutes, so those keep the old instances, and anything added after that set-up is not in the list they hold. A test therefore has to call Reset or Add before the installer runs. Derived samples such as the user stats are computed during generation, so an added session does not change them.

Tests should pin down that Add on an empty store leaves both the standard samples and the new one available, with the new one last; that after Reset the added item is gone; and that an object changed before Reset comes back as a different instance with its standard values. Code that calls neither operation runs the same path as before.

@@ -5,7 +5,8 @@
  * institutions, external groups and users, users, settings, a reading group, a session with its
  * layout, and user stats computed from the stored sessions. The Get and GetWhere lookups all go
  * through GetAll. Each returns the stored instances themselves, so objects created in GenerateData
- * share references with one another.
+ * share references with one another. A test can put its own samples next to the generated ones with
+ * Add, and Reset empties the store so that the next use builds the standard samples afresh.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,35 @@
         {
             SecureType<T>();
             data[typeof(T)].Add(t);
+        }
+
+        /// <summary>
+        /// Puts a test's own sample after the generated ones of the same type. Lookups that take
+        /// the first match still prefer a generated object, so give the item an Id of its own if
+        /// it is to be found by Id. As with Set, the key is T, so use Add&lt;Book&gt; to store a
+        /// DrasatorThinBook as a Book.
+        /// </summary>
+        public static void Add<T>(T item) where T : class
+        {
+            // An item placed in an empty store would make it look generated already, and the
+            // standard samples would then be missing.
+            if (data.Count == 0)
+            {
+                GenerateData();
+            }
+
+            Set<T>(item);
+        }
+
+        /// <summary>
+        /// Drops every stored object, both added and generated. The next use of the store
+        /// generates new instances, so changes a test made to the old ones are gone. Objects
+        /// handed out earlier are not touched, so call this before setting up anything that
+        /// keeps hold of them.
+        /// </summary>
+        public static void Reset()
+        {
+            data.Clear();
         }
 
         private static void SecureType<T>()
